The delete-collinear-nodes button (Button160) sometimes changes the outline it is meant to keep. It deletes the tip of a straight spike whenever that tip is collinear with its neighbours, even when the path runs out to the tip and doubles back. On curved shapes it treats Bézier control points as ordinary nodes, so it can delete the anchor at a smooth join. It also keeps a node that sits exactly on the node before it.

The button should delete only nodes whose removal leaves the drawn outline unchanged. That includes duplicate nodes, which should be removed.

Button160 makes each selected shape a freeform and then walks its nodes in threes: start n, middle n+1, end n+2. It deletes the middle node when the direction from start to middle is parallel to the direction from start to end. The test compares the cross product with 1e-4 times the product of the two lengths. After a deletion it lowers m and n, so the same start node is tested again against its new neighbour.

The test only checks that the three points lie on one line. It does not check where the middle point lies on that line. Take start (0,0), middle (10,0), end (5,0). The path goes out to x = 10 and comes back to x = 5, so the middle node is the tip of a spike. The cross product is 0 and the bound is 1e-4·sqrt(100·25) = 0.005, so the node is deleted and the five-point overshoot is lost. A middle node behind the start, such as (-5,0) with end (10,0), is deleted the same way. A node can only go without changing the drawing if it lies between its neighbours.

The second fault comes from curves. On a curved segment the Nodes collection holds the Bézier control points as nodes of their own. The loop reads Points from every node alike, so the three points it tests can be control point, anchor, control point. At a smooth join those three points are collinear by construction, with the anchor between them. The loop then deletes the anchor and reshapes both curves that meet there. Button159 avoids this problem by making every segment straight before it works. Button160 must not do that, because straightening curves is not its job. The fix is to skip any triple that is not joined by straight segments: both Nodes[n].SegmentType and Nodes[n + 1].SegmentType must be msoSegmentLine. If either segment is a curve, the node is probably a control point or the first node of a curve, and the loop leaves it in place.

The third fault is zero-length segments. If the middle point equals the end point, the cross product is zero and the bound is positive, so the node is deleted. If the middle point equals the start point, both sides of the comparison are zero, and since the test is strict the duplicate stays. The two cases are equally redundant, so both should be deleted. I check this explicitly, using a small squared-length threshold on each side before any direction is computed.

I am putting the geometry in a private static helper next to the button, IsRedundantNode, which takes the six coordinates. Piling more terms onto the one-line condition would make it unreadable. The helper first returns true when the middle point sits on either neighbour. Next it applies the original parallel test, with the same 1e-4 relative tolerance against the same lengths, so ordinary collinear cases behave as before. Last it requires a positive dot product between start→middle and middle→end. That dot product is positive only when the path keeps the same heading through the middle point, which means the middle point lies strictly between the other two. A spike gives a negative dot product.

I considered replacing the parallel test with an exact projection test: project the middle point onto the start–end chord and check that the parameter falls in (0,1). That still needs the parallel check and adds a division. The dot product is enough once the parallel test has passed. I also considered making curves straight first, as Button159 does, but that would change the shape this button promises to keep.

There is one degenerate case. If start equals end and the middle point is elsewhere, the span is zero, the bound is zero, and the strict comparison fails, so the node is kept. That is correct, because such a node is the tip of a spike of zero width. The duplicate checks come first, so start = middle = end still counts as redundant and is deleted.

Here are the new results for sample points. Start (0,0), middle (5,0), end (10,0): the cross product is 0 and the dot product is 25, so the node is deleted, as it is today. Start (0,0), middle (10,0), end (5,0): the dot product is -50, so the node stays, where today it is deleted. Start (0,0), middle (0,0), end (10,0): the squared length before the middle is 0, so the node is deleted, where today it stays. At a smooth anchor (10,0) with control points (0,0) and (20,0), the segment-type check skips the triple, where today the anchor is deleted.

The bookkeeping with m and n is unchanged. The segment-type check uses continue before any deletion, so it never touches the counters. The comment above the loop should now describe the narrower rule, and the comment above the if should point to the helper instead of describing the old inline formula.

Tests should cover four cases. A straight run with an extra node in the middle loses that node. A straight spike keeps its tip. A shape with a duplicated node loses the duplicate whichever neighbour it copies. A smooth curve keeps all of its anchors and control points. A rectangle converted to a freeform should come out with its node count unchanged.

@@ -98,9 +98,17 @@
                         obj.Nodes.Delete(2);
                     }
                     int m, n;
-                    //删除共线的节点
+                    //删除共线的节点：只删除两侧都是直线段、且位于前后节点之间或与之重合的节点
                     for (m = obj.Nodes.Count,n = 1; n < m - 1; ++n)
                     {
+                        // Curves keep their control points as nodes of their own, so a middle node
+                        // is only considered when the segments on both sides of it are straight;
+                        // otherwise an anchor at a smooth join, which is collinear with its control
+                        // points, would be deleted and the curves reshaped.
+                        if (obj.Nodes[n].SegmentType != MsoSegmentType.msoSegmentLine || obj.Nodes[n + 1].SegmentType != MsoSegmentType.msoSegmentLine)
+                        {
+                            continue;
+                        }
                         float startx = obj.Nodes[n].Points[1, 1];
                         float starty = obj.Nodes[n].Points[1, 2];
                         float midx = obj.Nodes[n+1].Points[1, 1];
@@ -108,10 +116,10 @@
                         float endx = obj.Nodes[n + 2].Points[1, 1];
                         float endy = obj.Nodes[n + 2].Points[1, 2];
 
-                    // The middle node counts as collinear when the directions from the start node
-                    // to the middle and end nodes are parallel: their cross product is next to
-                    // nothing beside their lengths, which leaves room for rounding.
-                    if (Math.Abs((midx - startx) * (endy - starty) - (midy - starty) * (endx - startx)) < 1e-4 * Math.Sqrt(((midx - startx) * (midx - startx) + (midy - starty) * (midy - starty)) * ((endx - startx) * (endx - startx) + (endy - starty) * (endy - starty))))
+                    // The middle node goes only when dropping it leaves the outline as it is: it
+                    // sits on a neighbour, or it lies on the line between its neighbours and
+                    // between them, not at the tip of a spike where the path doubles back.
+                    if (IsRedundantNode(startx, starty, midx, midy, endx, endy))
                     {
                         obj.Nodes.Delete(n + 1);
                         // The bound is lowered because the deletion shifts later nodes down by
@@ -123,5 +131,36 @@
                 }
 
         }
+
+        // Decides whether the middle of three successive nodes joined by straight segments can be
+        // dropped without changing the outline. A node that sits on top of either neighbour only
+        // adds a zero-length segment and is redundant. Otherwise the three must be collinear and
+        // the middle node must lie between the other two; a collinear node beyond either end is
+        // the tip of a spike where the outline doubles back, and dropping it would cut the spike off.
+        private static bool IsRedundantNode(float startx, float starty, float midx, float midy, float endx, float endy)
+        {
+            double inx = midx - startx;
+            double iny = midy - starty;
+            double outx = endx - midx;
+            double outy = endy - midy;
+            double inSquare = inx * inx + iny * iny;
+            double outSquare = outx * outx + outy * outy;
+            //与前一个或后一个节点重合
+            if (inSquare < 1e-8 || outSquare < 1e-8)
+            {
+                return true;
+            }
+            double spanx = endx - startx;
+            double spany = endy - starty;
+            // The directions from the start node to the middle and end nodes must be parallel:
+            // their cross product is next to nothing beside their lengths, which leaves room for
+            // rounding.
+            if (Math.Abs(inx * spany - iny * spanx) >= 1e-4 * Math.Sqrt(inSquare * (spanx * spanx + spany * spany)))
+            {
+                return false;
+            }
+            //中间节点须位于两端节点之间，否则是折返的尖角
+            return inx * outx + iny * outy > 0;
+        }
     }
 }
